Nothing in the combat rules can say how many blows a character gets in a round without fighting one. The odds exist only inside the round itself, where asking means rolling dice, teaching skills and hurting the target. A score screen or someone balancing a monster would have to copy the arithmetic, and the copy would drift.

We want a way to ask how many blows an attacker can look for on average as it stands now, counting off hand, haste, slowness and the extra-attack skills. It must have no side effects, and real rounds must play out exactly as today.

The round is described as the main hand, the off hand when it holds a weapon, an extra blow for haste or a fast monster, and then three extra-attack skills, each rarer than the last. All of that is decided as the blows are struck. The haste test is a local in ResolveRound, the divisors 2, 4 and 6 are bare numbers in the calls to Extra, and the chance is worked out in Extra right before the percentage roll. Nothing there gives an answer without a random source and a target.

That matters because the number of blows is probably what a player or a monster builder most wants to know about an attacker, and it is awkward to guess. Integer division and the halving for slowness both shave the chances. Anyone needing the figure today has to restate the divisors and the haste rule somewhere else, and such a copy goes stale the first time the round is tuned.

I could run ResolveRound many times and count the attacks, but that is wrong on its face: it applies damage, it calls SkillOutcomes.Learn for each extra-attack roll, and it stops when the target dies. Giving it a flag for a dry run would thread a condition through every blow. A separate question that shares the same odds is cleaner. So I name the three divisors, move the haste test into IsFast and the division into ExtraChance, and let both the round and the new BlowsPerHundredRounds use them.

I return a whole number per hundred rounds instead of a fraction. The chances are already whole percentages, so a certain blow counts 100 and a chance of 37 counts 37, and the sum is exact for the numbers the round compares against. It also leaves any display to decide how to round. Strictly, a chance of 37 means 37 in a hundred only if Percent runs from 0 to 99, which it probably does; if it starts at 1, each extra skill is overstated by one point, so that is worth checking.

Take an attacker with an empty off hand, no haste, second attack at 75, third at 60 and no fourth. The present lines compute 75 / 2 = 37 and 60 / 4 = 15, and a roll of 50 fails both. The new lines compute the same 37 and 15 and fail the same roll, while the new question answers 100 + 37 + 15 = 152. Slow that attacker and the divisors become 4 and 8, the chances fall to 18 and 7, and the answer is 125.

The edge to respect is a very low skill. Extra returns early when the skill is 0 or less, so there is no roll and no learning, but a skill of 1 has a chance of 0 and still rolls and may still teach. I keep that early return where it is and do not replace it with a test on the chance, because that would take away a beginner's opportunity to learn and would shift later dice. ExtraChance has its own check, so a missing skill adds nothing to the average. I leave the chance without an upper bound, since capping it could alter a real round; it passes 100 only for a skill above 200, and skills are probably percentages.

The answer assumes the target outlives every blow, because the early stop depends on a particular victim. The comment says so. An attacker below resting gets 0, as does a null one, which is meant to agree with who swings at all in a round. Haste and slowness together are not cancelled: the extra blow counts and the skills are halved, just as the round does it.

CombatService and the combat tests call ResolveRound with an attacker, a target and a random source, and that signature stays. Tests should pin 152 and 125 for the attacker above, a further 100 each for an armed off hand and for haste, and 0 for a sleeper. One more should ask the question and then confirm that a round with FixedDice(50) gives the same attacks as it does without asking.

@@ -6,7 +6,8 @@
     /// A combat round of one attacker's blows: the main hand; the off hand when it holds a
     /// weapon; an extra blow for haste (or a fast monster); then the second, third and fourth
     /// attack skills, each rarer than the last and halved again when slowed. The round stops
-    /// at the first blow that kills.
+    /// at the first blow that kills. The same odds, without the dice, tell how many blows an
+    /// attacker can look for.
     /// </summary>
     public static class MultiHit
     {
@@ -22,6 +23,11 @@
         /// <summary>Improvement difficulty of the extra-attack skills.</summary>
         public const int ExtraAttackDifficulty = 5;
 
+        // What each extra-attack skill is divided by to give its percentage chance.
+        private const int SecondDivisor = 2;
+        private const int ThirdDivisor = 4;
+        private const int FourthDivisor = 6;
+
         /// <summary>One round of <paramref name="attacker"/>'s blows at <paramref name="target"/>, applied.</summary>
         public static RoundResult ResolveRound(Character attacker, Character target, IRandomSource random)
         {
@@ -34,14 +40,45 @@
 
             if (!attacker.OffHand.IsUnarmed && !Swing(round, attacker, target, attacker.OffHand, true, random)) return round;
 
-            bool fast = attacker.IsAffectedBy(AffFlags.Haste) || (attacker.IsNpc && (attacker.OffenceFlags & OffFlags.Fast) != 0);
-            if (fast && !Swing(round, attacker, target, attacker.MainHand, false, random)) return round;
+            if (IsFast(attacker) && !Swing(round, attacker, target, attacker.MainHand, false, random)) return round;
 
             bool slowed = attacker.IsAffectedBy(AffFlags.Slow);
-            if (!Extra(round, attacker, target, SecondAttack, 2, slowed, random)) return round;
-            if (!Extra(round, attacker, target, ThirdAttack, 4, slowed, random)) return round;
-            Extra(round, attacker, target, FourthAttack, 6, slowed, random);
+            if (!Extra(round, attacker, target, SecondAttack, SecondDivisor, slowed, random)) return round;
+            if (!Extra(round, attacker, target, ThirdAttack, ThirdDivisor, slowed, random)) return round;
+            Extra(round, attacker, target, FourthAttack, FourthDivisor, slowed, random);
             return round;
+        }
+
+        /// <summary>
+        /// The blows <paramref name="attacker"/> can look for in a hundred rounds, as it stands now,
+        /// against a target that outlives them. Rolls nothing, teaches nothing and harms nobody.
+        /// </summary>
+        public static int BlowsPerHundredRounds(Character attacker)
+        {
+            if (attacker == null || attacker.Position < Position.Resting) return 0;
+
+            int blows = 100;
+            if (!attacker.OffHand.IsUnarmed) blows += 100;
+            if (IsFast(attacker)) blows += 100;
+
+            bool slowed = attacker.IsAffectedBy(AffFlags.Slow);
+            blows += ExtraChance(SkillLookup.Of(attacker, SecondAttack), SecondDivisor, slowed);
+            blows += ExtraChance(SkillLookup.Of(attacker, ThirdAttack), ThirdDivisor, slowed);
+            blows += ExtraChance(SkillLookup.Of(attacker, FourthAttack), FourthDivisor, slowed);
+            return blows;
+        }
+
+        /// <summary>Whether haste, or a monster's own speed, gives an extra blow.</summary>
+        private static bool IsFast(Character attacker)
+        {
+            return attacker.IsAffectedBy(AffFlags.Haste) || (attacker.IsNpc && (attacker.OffenceFlags & OffFlags.Fast) != 0);
+        }
+
+        /// <summary>The percentage chance of an extra attack; none without the skill.</summary>
+        private static int ExtraChance(int skill, int divisor, bool slowed)
+        {
+            if (skill <= 0) return 0;
+            return skill / (slowed ? divisor * 2 : divisor);
         }
 
         /// <summary>An extra attack: the skill divided by <paramref name="divisor"/> (twice that when slowed) against a percentage roll.</summary>
@@ -51,7 +88,7 @@
             int skill = SkillLookup.Of(attacker, skillName);
             if (skill <= 0) return true;
 
-            int chance = skill / (slowed ? divisor * 2 : divisor);
+            int chance = ExtraChance(skill, divisor, slowed);
             if (random.Percent() >= chance)
             {
                 SkillOutcomes.Learn(round.Learned, attacker, skillName, false, random, ExtraAttackDifficulty);
